When a player presses the back or book button, slides off and slides back on while still holding, the button stays in its released look although letting go there can still count as a click. It should look pressed again, without repeating the press sound. Plain hovering must change nothing.

OnLoaded subscribes each button to pointer down, exit, up and click. Down zooms the button in and plays a sound, while exit and up zoom it out. Nothing listens for the pointer coming back, so once a held pointer has left a button, its pressed look is gone for the rest of that press. Unity still delivers a click when the release lands on the object that took the press, so the button can look idle and then act.

The missing event is PointerEnter, but enter also fires on simple mouse hover, so the handler has to know whether this press began on this very button. I could keep a boolean per button, set on down and cleared on up, but the event system already tracks this in PointerEventData.pointerPress, and a second copy could go stale if an up never arrives. Comparing pointerPress with the button needs no state to reset. Two small handlers match the one-handler-per-event layout, and a check per button matters: a press begun on btnBack and dragged onto btnBook must not zoom either one.

Take a press on btnBook, a slide off, and a slide back. Today the calls are ZoomIn, ZoomOut, then nothing; with the enter handler the last step calls ZoomIn again, and the release calls ZoomOut. For a hover with no button held, pointerPress is null, so the comparison fails and the scale is untouched, as now. The sound stays tied to down, since re-entering is not a new press.

The handlers cast the event to PointerEventData. That is what Unity sends for PointerEnter, and UIEventSystem probably forwards it unchanged, which is worth checking. The class comment lists the hooked events, so it has to mention enter too. A test should pin down the press, leave, return sequence, a bare hover, and a press carried from one button to the other. The existing puzzle test that clicks BtnBook should be unaffected, because the click subscription stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Scene overlay with a back button, a book button and a mask, loaded from its prefab through
  * BaseView. OnLoaded finds the three children, gives each button a ButtonObject set up with the
- * two scale limits, and hooks up pointer down, exit, up and click. The down, exit and up handlers
+ * two scale limits, and hooks up pointer down, enter, exit, up and click. All but the click handlers
  * only play a sound and zoom the buttons. Clicks hand off to the SceneController: back returns to
  * the main view, and book calls OCPuzzleView(true).
  */
@@ -60,6 +60,10 @@
             UIEventSystem.Get(btnBook).AddEventListener(EventTriggerType.PointerUp, OnBtnBookUp);
             UIEventSystem.Get(btnBook).AddEventListener(EventTriggerType.PointerClick, OnBtnBookClick);
 
+            // Exit drops the pressed look, so enter brings it back while the press is still held.
+            UIEventSystem.Get(btnBack).AddEventListener(EventTriggerType.PointerEnter, OnBtnBackEnter);
+            UIEventSystem.Get(btnBook).AddEventListener(EventTriggerType.PointerEnter, OnBtnBookEnter);
+
             mask = GetChild("Mask").gameObject;
         }
 
@@ -108,6 +112,25 @@
             btnBookObj.ZoomOut();
         }
 
+        //按住返回按钮拖出后再拖回-enter
+        private void OnBtnBackEnter(BaseEventData evt)
+        {
+            // pointerPress is null on a plain hover, and another object if the press began elsewhere.
+            if (((PointerEventData)evt).pointerPress == btnBack)
+            {
+                btnBackObj.ZoomIn();
+            }
+        }
+
+        //按住折叠书按钮拖出后再拖回-enter
+        private void OnBtnBookEnter(BaseEventData evt)
+        {
+            if (((PointerEventData)evt).pointerPress == btnBook)
+            {
+                btnBookObj.ZoomIn();
+            }
+        }
+
         public void CanOperate(bool val)
         {
             // mask is assigned only in OnLoaded, so calling this before the prefab has loaded
